The gradient component always drives its own colours. Whatever m_color1 and m_color2 are set to in the Inspector gets overwritten from the first frame, so it cannot be used as a plain static gradient. The easing speed is also fixed and tied directly to frame time, so the transitions cannot be made faster or slower. Users want to switch the automatic colour cycling off and keep their own colours, and to tune how quickly the gradient blends toward each new pair. Code that adds the component with default settings must keep today's behaviour.

Today Update does two things every frame with no way to opt out. It adds Time.deltaTime to DemTGChuyenmau, and once that passes TGChuyenMau it picks a new RandCo and resets the easing. After that it unconditionally lerps v31c toward v312 and v32c toward v322, and writes the results into the r, g and b of m_color1 and m_color2. The starting vectors are constants, and start and target are equal. So the very first frame replaces any Inspector colour with (0.2, 0.6, 0.6) for m_color1 and (1, 0, 0.75) for m_color2. Take an Inspector m_color1 of pure red (1, 0, 0): after one Update it is (0.2, 0.6, 0.6), and the red never shows.

The blend factor is the raw Time.deltaTime. At 60 frames a second that is about 0.016 of the remaining distance per frame. Nobody can change that without editing the code.

I want two public, Inspector-visible fields. m_autoCycle defaults to true, and m_blendSpeed defaults to 1. With those defaults, behaviour is identical to now. That matters because the component is also added from code with a bare AddComponent<UIGradient>() and no further setup. That caller must keep getting the cycling gradient at the current speed. I am not reusing TGChuyenMau as a switch, for example by treating zero or a negative value as "off". Start overwrites it with 6 regardless of the Inspector, so it is already unreliable as a setting, and overloading it would be obscure. An explicit bool says what it means.

When m_autoCycle is false, Update returns early, before advancing the timer or touching the colours. I don't want to simply skip everything, though. If the vectors are left as they are and cycling is switched back on at runtime, the next lerp starts from a stale v31c/v32c. The colours would then jump to whatever those hold, which on a fresh component is the hard-coded teal and pink. So the paused branch copies the current m_color1 into v311, v31c and v312, and the current m_color2 into v321, v32c and v322, and it resets DemTGChuyenmau to 0. Vector3 is a struct, so the chained assignment gives three independent copies. When cycling resumes, start and target equal the current colour, so nothing moves until a full TGChuyenMau has elapsed. Then the switch eases away from the user's colours. Alpha is never touched in either branch, so the Inspector alpha survives as it does today.

For the speed, I compute one blend factor, Time.deltaTime multiplied by m_blendSpeed, and use it in both Vector3.Lerp calls so the two colours stay in step. Vector3.Lerp clamps t to [0, 1], which covers the awkward values without extra code. A speed of 0 freezes the colours at whatever they are. After a switch, v31c is reset to the current colour, so nothing changes visibly. A negative speed also clamps to 0. A huge speed gives t of 1 and snaps straight to the target pair. At 60 frames a second with m_blendSpeed 3, t is about 0.048 instead of 0.016, so the easing closes the gap three times faster.

Some comments become inaccurate and need mending. The header says the component picks a new pair every six seconds and eases toward it. It should mention that the rate is scaled by m_blendSpeed and that turning m_autoCycle off leaves the Inspector colours alone. The comment in Start says the first Update sets the colours straight to the constant values. That is now true only when m_autoCycle is on from the start, so it needs that qualifier. The Vietnamese comment style for fields stays, so the new fields get short Vietnamese comments like their neighbours.

Edge cases to think through. First, toggling off mid-blend: the colours freeze at the partially blended value, because the paused branch adopts the current m_color1/m_color2. Second, toggling on again: a full interval passes before the next switch, because the timer was zeroed. Third, starting with m_autoCycle false: the Start constants are overwritten by the paused branch on the first Update, so the Inspector colours win. Start itself does not need to change, since the paused branch does the syncing every frame.

A test should pin four things. With defaults, m_color1 after the first Update is still (0.2, 0.6, 0.6). With m_autoCycle false and m_color1 set to (1, 0, 0), m_color1 is still (1, 0, 0) after many Updates spanning more than TGChuyenMau seconds. Re-enabling does not change the colour until an interval has passed. And, given a fixed deltaTime and a known target, doubling m_blendSpeed doubles the step toward the target.

@@ -1,6 +1,7 @@
 /*
  * Tints each UI vertex with a two-colour gradient along an angle. Every six seconds it picks a new
- * random colour pair and eases the gradient toward it. Update only changes m_color1 and m_color2;
+ * random colour pair and eases the gradient toward it, at a rate scaled by m_blendSpeed. With
+ * m_autoCycle off, the colours set in the Inspector stay as they are. Update only changes m_color1 and m_color2;
  * the mesh shows them only when ModifyMesh runs again, which SetDirty forces every frame.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     //theo hex gradient variable 
     public Vector3 v311, v312, v31c, v321, v322, v32c;
     int RandCo;
+
+    //bật/tắt tự động chuyển màu; tắt thì giữ nguyên m_color1, m_color2 đặt trong Inspector
+    public bool m_autoCycle = true;
+    //hệ số tốc độ trộn màu, 1 = tốc độ cũ
+    public float m_blendSpeed = 1f;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -70,8 +76,8 @@
         HexColorArray2 = new string[] { "a8c0ff", "108dc7", "6a82fb", "3f5efb", "96c93d", "ffc0cb", "fdbb2d", "e100ff", "ff8235", "b06ab3", "ec6ead", "3b4371", "333399", "2657eb", "3f2b96", "ef8e38", "FC5C7D", "FC466B", "00b09b", "800080", "22c1c3", "7f00ff", "30e8bf", "4568dc", "3494e6", "f3904f", "ff00cc", "de6161" };
         //Giá trị chuyển hex color thành vector 3 rồi sẽ mix nó với vector lấy từ thông số color
         v321 = new Vector3(1, 0, 0.75f);    //intial
-        // The start and target values are equal, so the first Update sets the colours straight to
-        // these values, and they hold until the first switch.
+        // The start and target values are equal, so with m_autoCycle on from the start the first
+        // Update sets the colours straight to these values, and they hold until the first switch.
         v32c = new Vector3(1, 0, 0.75f);    //new 
         v322 = new Vector3(1, 0, 0.75f);    //future
 
@@ -88,6 +94,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_autoCycle)
+        {
+            //giữ màu hiện tại, đồng bộ vector để khi bật lại sẽ trộn tiếp từ màu này
+            DemTGChuyenmau = 0;
+            v311 = v31c = v312 = new Vector3(m_color1.r, m_color1.g, m_color1.b);
+            v321 = v32c = v322 = new Vector3(m_color2.r, m_color2.g, m_color2.b);
+            return;
+        }
+
         DemTGChuyenmau += Time.deltaTime;
         if (DemTGChuyenmau > TGChuyenMau)
         {
@@ -115,12 +130,13 @@
             v31c = v311;
         }
 
-        //Mix vector
-        v31c = Vector3.Lerp(v31c, v312, Time.deltaTime);
+        //Mix vector, Lerp tự kẹp t trong [0, 1] nên m_blendSpeed lớn sẽ nhảy thẳng tới màu đích
+        float tTron = Time.deltaTime * m_blendSpeed;
+        v31c = Vector3.Lerp(v31c, v312, tTron);
         m_color1.r = v31c.x;
         m_color1.g = v31c.y;
         m_color1.b = v31c.z;
-        v32c = Vector3.Lerp(v32c, v322, Time.deltaTime);
+        v32c = Vector3.Lerp(v32c, v322, tTron);
         m_color2.r = v32c.x;
         m_color2.g = v32c.y;
         m_color2.b = v32c.z;
